The accessibility settings menu can show a state that is not the one in effect. If accessibility is off while the manager still has the reader on, the menu opens with the reader ticked and greyed out, so the user cannot clear it. Switching accessibility off can also leave the reader on in the manager when the reader toggle already shows off. The speech slider can rest between two rates while a rounded rate is applied. The controls and the manager should agree, the reader should never stay on without accessibility, and a destroyed menu should stop reacting to all its controls.

The rule for this menu is stated in its own header: the reader can only be used while accessibility is on, and switching accessibility off switches the reader off too. The code upholds that rule only along one path, the one where the user turns the main toggle off while the reader toggle is ticked. The starting values and the slider each have their own way of showing something the manager does not hold.

The clearest case is in Start. It sets the main toggle from IsEnabled, makes the reader toggle interactable only if the main toggle is on, and then copies IsReaderEnabled without looking at accessibility at all. With IsEnabled false and IsReaderEnabled true, the reader toggle ends up ticked and not interactable. The user sees a reader that claims to be on and has no direct way to turn it off. After my change the same input gives an unticked, greyed-out toggle, and IsReaderEnabled becomes false.

The second case sits in OnAccessibilityToggle. When accessibility goes off, the only thing that reaches the reader setting is the assignment of false to the toggle's isOn, relying on the change event. A Unity Toggle raises that event only when its value really changes. The toggle is filled in at Start, so if something else turns the reader on in the manager afterwards, the toggle still says off, the assignment does nothing, and the manager keeps the reader on. Whether other code does this still has to be checked, but the handler should not depend on the toggle being up to date to enforce the rule.

Both cases want the same step, so I put it in one helper, ApplyReaderDependency, which takes the accessibility state. It sets interactable, and when accessibility is off it clears the toggle and then clears the manager's setting if that is still on. Start calls it after copying the values and before attaching listeners, so correcting a leftover state on opening logs nothing; it is not something the user did. OnAccessibilityToggle calls it after logging its own event, so the navigation event still comes before the reader event. If the toggle was ticked, its handler logs once and clears the setting, and the check that follows normally finds nothing left to do. If the toggle was already off, the setting is cleared without a reader event, because no reader toggle changed.

I considered only masking the display in Start, showing the reader as off without touching the manager. That would swap one mismatch for another: once the user turned accessibility on, the toggle would say off while the manager said on. Writing the setting back does mean that opening the menu can change it, which is worth being open about. I accept that because turning accessibility off in this menu already discards the reader choice, so there is no remembered preference here that deserves protecting.

The slider has a quieter version of the same fault. Its handler rounds the value before storing it, but nothing in the script moves the handle to match. If the slider allows fractions and the user drags to 1.6, the manager gets 2 while the handle stays at 1.6, and a further move to 1.8 fires the handler again and stores 2 a second time. With wholeNumbers set in Start, the slider itself goes to 2, the handler receives 2, and moving on to 1.8 changes nothing because the slider still holds 2.

I could instead assign the rounded rate back to the slider inside the handler. That works for dragging, but it treats keyboard and gamepad navigation badly. A fractional slider moves by a tenth of its range per press, so on a range of 1 to 5 a press from 1 gives 1.4, which would round straight back to 1 and leave the user stuck. A whole-number slider steps by 1. That matters in a menu meant for people who probably rely on navigation. I set the property before the value and before the listeners, so configuring it cannot write to the manager. RoundToInt stays in the handler, since the slider's value is still a float.

OnDestroy clears the listeners of the main toggle and the slider but forgets the reader toggle. If that toggle outlives the view, it goes on calling into a destroyed menu. Clearing it the same way as the other two closes the gap.

Tests should pin the start with accessibility off and the reader on, expecting both toggle and manager off and no analytics event. They should also cover switching accessibility off with the reader toggle ticked, expecting the navigation event and then one reader event, and again with the toggle unticked while the manager has the reader on, expecting the setting cleared. With accessibility on, a reader that is on must stay on. For the slider, setting 1.6 should leave both the slider and the manager at 2.

@@ -2,7 +2,9 @@
  * Settings menu view that copies the accessibility manager's state into two toggles and a slider,
  * writes user changes back to the manager, and logs each toggle change to analytics. The reader
  * toggle depends on the main toggle. It can only be used while accessibility is on, and switching
- * accessibility off also switches the reader off.
+ * accessibility off also switches the reader off. A reader that is still on in the manager when the
+ * menu starts with accessibility off is switched off as well. The slider only moves in whole rates,
+ * so the handle always rests on the rate that is in effect.
  */
 using System.Collections.Generic;
 using TalreLin.Accessibility;
@@ -37,10 +39,14 @@
             base.Start();
 
             // Initial values are copied before the listeners are attached, so these assignments
-            // don't trigger the handlers or log analytics.
+            // don't trigger the handlers or log analytics. The same goes for switching off a reader
+            // that was left on without accessibility.
             accessibilityToggler.isOn = accessibilityManager.IsEnabled;
-            accessibilityReaderToggler.interactable = accessibilityToggler.isOn;
             accessibilityReaderToggler.isOn = accessibilityManager.IsReaderEnabled;
+            ApplyReaderDependency(accessibilityToggler.isOn);
+
+            // Whole numbers also make keyboard and gamepad navigation step by one full rate.
+            speechRatioSlider.wholeNumbers = true;
             speechRatioSlider.value = accessibilityManager.SpeechRate;
 
             accessibilityToggler.onValueChanged.AddListener(OnAccessibilityToggle);
@@ -52,6 +58,7 @@
         private void OnDestroy()
         {
             accessibilityToggler.onValueChanged.RemoveAllListeners();
+            accessibilityReaderToggler.onValueChanged.RemoveAllListeners();
             speechRatioSlider.onValueChanged.RemoveAllListeners();
         }
 
@@ -59,15 +66,30 @@
         {
             accessibilityManager.SetEnable(enable);
 
-            accessibilityReaderToggler.interactable = enable;
-
             analytics.LogEvent("Toggle Accessibility Navigation", new Dictionary<string, object>() { { "enable", enable } });
 
-            // Setting isOn to false fires OnAccessibilityReaderToggle, which logs the change and
-            // also disables the reader in the manager.
-            if (!enable)
+            ApplyReaderDependency(enable);
+        }
+
+        // The reader can only be used while accessibility is on. Without accessibility, both the
+        // reader toggle and the reader setting in the manager end up off.
+        private void ApplyReaderDependency(bool accessibilityEnabled)
+        {
+            accessibilityReaderToggler.interactable = accessibilityEnabled;
+
+            if (accessibilityEnabled)
             {
-                accessibilityReaderToggler.isOn = false;
+                return;
+            }
+
+            // Once the listeners are attached, switching off a toggle that is on fires
+            // OnAccessibilityReaderToggle, which logs the change and disables the reader.
+            accessibilityReaderToggler.isOn = false;
+
+            // A toggle that is already off fires nothing, so the manager is checked as well.
+            if (accessibilityManager.IsReaderEnabled)
+            {
+                accessibilityManager.IsReaderEnabled = false;
             }
         }
 
@@ -79,8 +101,9 @@
 
         private void OnSpeechRateSliderChanged(float value)
         {
-            // Rounds the slider to a whole rate, so 1.6 becomes 2.
-            accessibilityManager.SpeechRate = Mathf.RoundToInt(speechRatioSlider.value);
+            // The slider already snaps to whole rates, so dragging to 1.6 arrives here as 2.
+            // Rounding only converts the float to a whole number.
+            accessibilityManager.SpeechRate = Mathf.RoundToInt(value);
         }
     }
 }
